Changing a password in this dialog is error-prone. All three password boxes are masked, so a typo in the new or confirmation box only shows up after pressing confirm, and then every box is cleared and the user starts over. Nothing warns the user that Caps Lock is on. An accidental Caps Lock is a common reason for the "工号或密码错误" message. The dialog should say while the user types whether the confirmation matches the new password. It should warn while Caps Lock is on, and let the user choose to see what they typed.

When confirm is pressed, btnOK_Click runs its checks in a fixed order. If the old credentials are found, it compares txtNewPWD.Text with txtValidPWD.Text exactly and untrimmed. On a mismatch it shows "新密码与验证密码不一致！" and calls ClearInput. If the old password is wrong it shows "工号或密码错误！" and also calls ClearInput. ClearInput empties all three password boxes. All three boxes have PasswordChar set to '*', so the user cannot see the mistake that caused the failure, and one stray character means retyping everything.

The dialog needs three kinds of input help, all aimed at catching a mistyped password before the confirm press. The first is a live hint under the confirmation box saying whether it matches the new password. The second is a warning while Caps Lock is on, since that silently turns a correct old password into a wrong one. The third is a check box that unmasks the three boxes. I keep the checks in btnOK_Click exactly as they are, with the same order, messages and ClearInput calls. The new pieces only inform. Pressing confirm still decides everything, so callers that fill the boxes and press confirm see no difference.

For the match hint I add a label, lblMatch, under txtValidPWD. An UpdateMatchHint method fills it from the TextChanged events of both txtNewPWD and txtValidPWD, so editing either side refreshes it. It uses the same comparison btnOK_Click uses: plain string equality on the untrimmed text, with no Trim. If the hint trimmed and the button did not, the hint could show "一致" and the button could still reject the input. Given the comment in btnOK_Click about "abc" versus "abc ", that is exactly the case this dialog cares about.

A naive mismatch hint would flash red from the first character of the confirmation, since "a" differs from "abc". That reads as an error while the user is still typing correctly. So when the confirmation is shorter than the new password and is an ordinal prefix of it, the hint stays empty. Only a real divergence, or a confirmation longer than the new password, shows "两次输入不一致" in red. Full equality shows "两次输入一致" in green. An empty confirmation clears the hint. I use StringComparison.Ordinal for the prefix test so it agrees with the ordinal equality behind the != in btnOK_Click.

Here is the example from the existing comment: new "abc", confirmation "abc ". Today nothing happens until confirm is pressed. Then, if the old password is right, the mismatch message appears and all three boxes are emptied. With the hint, typing "a", "ab" and "abc" into the confirmation shows nothing, nothing, then green "两次输入一致". The trailing space turns it into red "两次输入不一致" at once, before confirm is pressed. A second example: new "1234", confirmation "1243". The hint stays blank through "12" and goes red at "124", because "124" is no longer a prefix of "1234".

For Caps Lock I add a red label, lblCapsLock, reading "大写锁定已打开". It starts hidden, and UpdateCapsLockHint sets its Visible to Control.IsKeyLocked(Keys.CapsLock). This is a static method in Windows Forms, which the file already uses, so no new import is needed. CapsLock is one of the keys it accepts.

I refresh the Caps Lock label on KeyUp in each password box rather than KeyDown. The toggle state is certain to have settled once the key is released. The existing KeyDown handlers keep their one job of handling Enter. I also refresh on each password box's Enter event, and once in FrmPWD_Load, so the warning is right as soon as the dialog opens with Caps Lock already on.

If the user toggles Caps Lock while focus is on a button, the label is stale until a password box gets focus or a key is released in one. The warning only matters while typing a password, so that is acceptable.

For unmasking, a check box chkShowPWD labelled "显示密码" sits below the confirmation row. Its CheckedChanged handler sets PasswordChar to '\0' on all three boxes when ticked and back to '*' when cleared. I set all three together rather than only the new password. The old-password typo is the one that produces the confusing "工号或密码错误！" message, and toggling one box but not the others would surprise the user. The check box starts unticked, so the dialog opens masked as before.

ClearInput does not touch the check box, so the user's choice survives a failed attempt. Clear on a non-empty confirmation box raises TextChanged, so the match hint empties along with the boxes without any extra call. If the box was already empty, the hint was already empty. I update ClearInput's summary to say so.

Layout needs room. Today txtValidPWD sits at y 0x9a with height 0x17, and both buttons sit at y 0xc4 in a 260-high client area. I put lblMatch at y 0xb4 under the confirmation box. The check box and the Caps Lock label share a row at about y 0xc6. Both buttons move down to y 0xe4, and the client height grows to 0x11c, keeping roughly the same bottom margin as before.

The check box gets TabIndex 4, right after btnOK's 3, so tabbing still runs old, new, confirmation, OK, and then reaches the check box. btnExit keeps its 0x2b. The two labels get indices past the existing ones and take no focus. The InitializeComponent summary, which lists the masking and the tab order, has to be corrected to match, and so does the header comment describing the dialog.

The new controls are created at the top of InitializeComponent, before any event hookup. So a TextChanged raised later, for example when a test or the constructor fills boxes, always finds lblMatch already constructed. The constructor only sets txtGH.Text, which has no TextChanged handler, so building the form raises no hint updates at all.

A test should check several things. Setting new "5678" and confirmation "5678" leaves lblMatch reading "两次输入一致". Confirmation "56" leaves it empty, and "5679" gives "两次输入不一致". Ticking chkShowPWD sets PasswordChar to '\0' on all three boxes, and unticking restores '*'. Filling "1234", "5678", "5678" and pressing confirm still behaves exactly as it does today, and after a failed attempt the hint is empty along with the boxes. Those fields are private, so the test probably reaches them the same way it already drives the form.

@@ -4,7 +4,10 @@
  * confirm, btnOK_Click encrypts the old and new passwords with des and checks the old one against
  * the database. It then checks the confirmation and the new password and writes the new ciphertext
  * with the change date. Pressing Enter moves focus from old password to new password to
- * confirmation, and Enter in the confirmation box runs the confirm handler.
+ * confirmation, and Enter in the confirmation box runs the confirm handler. While the user types,
+ * a hint under the confirmation box says whether it matches the new password, a warning shows
+ * while Caps Lock is on, and a check box can unmask all three password boxes. These hints only
+ * inform; the checks in the confirm handler still decide.
  */
 namespace PrintSystem
 {
@@ -28,6 +31,18 @@
         private Label label5;
         private Button btnExit;
         private Button btnOK;
+        /// <summary>
+        /// When ticked, the three password boxes show their text instead of '*'.
+        /// </summary>
+        private CheckBox chkShowPWD;
+        /// <summary>
+        /// Red warning, visible only while Caps Lock is on.
+        /// </summary>
+        private Label lblCapsLock;
+        /// <summary>
+        /// Live hint under the confirmation box; empty, matching (green) or not matching (red).
+        /// </summary>
+        private Label lblMatch;
         /// <summary>
         /// Shared database helper, used for the login work number, the credential lookup, the
         /// server date and the update.
@@ -139,7 +154,8 @@
 
         /// <summary>
         /// Leaves the work number untouched and returns focus to the first password box for a
-        /// retry.
+        /// retry. Emptying the confirmation box also empties the match hint through its
+        /// TextChanged handler; the show-password choice is kept.
         /// </summary>
         private void ClearInput()
         {
@@ -163,11 +179,15 @@
             CIME.SetIme(this);
             // Focus starts on the old password because the work-number box is read-only.
             this.txtOldPWD.Focus();
-        }
-
-        /// <summary>
-        /// Password boxes mask input with '*', and the new and confirmation boxes accept at most 40
-        /// characters. Tab order runs old, new, confirmation, then OK.
+            // The dialog may open with Caps Lock already on, before any key is pressed.
+            this.UpdateCapsLockHint();
+            this.UpdateMatchHint();
+        }
+
+        /// <summary>
+        /// Password boxes mask input with '*' unless the show-password box is ticked, and the new
+        /// and confirmation boxes accept at most 40 characters. Tab order runs old, new,
+        /// confirmation, OK, then the show-password box.
         /// </summary>
         private void InitializeComponent()
         {
@@ -182,6 +202,9 @@
             this.label5 = new Label();
             this.btnExit = new Button();
             this.btnOK = new Button();
+            this.chkShowPWD = new CheckBox();
+            this.lblCapsLock = new Label();
+            this.lblMatch = new Label();
             base.SuspendLayout();
             this.lblTitle.BackColor = SystemColors.Info;
             this.lblTitle.BorderStyle = BorderStyle.Fixed3D;
@@ -200,6 +223,8 @@
             this.txtOldPWD.Size = new Size(0xf7, 0x17);
             this.txtOldPWD.TabIndex = 0;
             this.txtOldPWD.KeyDown += new KeyEventHandler(this.txtOldPWD_KeyDown);
+            this.txtOldPWD.KeyUp += new KeyEventHandler(this.txtPWD_KeyUp);
+            this.txtOldPWD.Enter += new EventHandler(this.txtPWD_Enter);
             this.label2.AutoSize = true;
             this.label2.Font = new Font("宋体", 10.5f, FontStyle.Regular, GraphicsUnit.Point, 0x86);
             this.label2.Location = new Point(0x11, 0x65);
@@ -230,6 +255,9 @@
             this.txtNewPWD.Size = new Size(0xf7, 0x17);
             this.txtNewPWD.TabIndex = 1;
             this.txtNewPWD.KeyDown += new KeyEventHandler(this.txtNewPWD_KeyDown);
+            this.txtNewPWD.KeyUp += new KeyEventHandler(this.txtPWD_KeyUp);
+            this.txtNewPWD.Enter += new EventHandler(this.txtPWD_Enter);
+            this.txtNewPWD.TextChanged += new EventHandler(this.txtPWD_TextChanged);
             this.label3.AutoSize = true;
             this.label3.Font = new Font("宋体", 10.5f, FontStyle.Regular, GraphicsUnit.Point, 0x86);
             this.label3.Location = new Point(0x11, 130);
@@ -245,6 +273,9 @@
             this.txtValidPWD.Size = new Size(0xf7, 0x17);
             this.txtValidPWD.TabIndex = 2;
             this.txtValidPWD.KeyDown += new KeyEventHandler(this.txtValidPWD_KeyDown);
+            this.txtValidPWD.KeyUp += new KeyEventHandler(this.txtPWD_KeyUp);
+            this.txtValidPWD.Enter += new EventHandler(this.txtPWD_Enter);
+            this.txtValidPWD.TextChanged += new EventHandler(this.txtPWD_TextChanged);
             this.label5.AutoSize = true;
             this.label5.Font = new Font("宋体", 10.5f, FontStyle.Regular, GraphicsUnit.Point, 0x86);
             this.label5.Location = new Point(0x11, 0x9f);
@@ -252,8 +283,33 @@
             this.label5.Size = new Size(0x4d, 14);
             this.label5.TabIndex = 0x29;
             this.label5.Text = "确认新密码";
+            this.lblMatch.AutoSize = true;
+            this.lblMatch.Font = new Font("宋体", 9f, FontStyle.Regular, GraphicsUnit.Point, 0x86);
+            this.lblMatch.Location = new Point(0x61, 0xb4);
+            this.lblMatch.Name = "lblMatch";
+            this.lblMatch.Size = new Size(0, 12);
+            this.lblMatch.TabIndex = 0x2c;
+            this.lblMatch.Text = "";
+            this.chkShowPWD.AutoSize = true;
+            this.chkShowPWD.Font = new Font("宋体", 10.5f, FontStyle.Regular, GraphicsUnit.Point, 0x86);
+            this.chkShowPWD.Location = new Point(0x61, 0xc6);
+            this.chkShowPWD.Name = "chkShowPWD";
+            this.chkShowPWD.Size = new Size(0x4e, 0x12);
+            this.chkShowPWD.TabIndex = 4;
+            this.chkShowPWD.Text = "显示密码";
+            this.chkShowPWD.UseVisualStyleBackColor = true;
+            this.chkShowPWD.CheckedChanged += new EventHandler(this.chkShowPWD_CheckedChanged);
+            this.lblCapsLock.AutoSize = true;
+            this.lblCapsLock.Font = new Font("宋体", 9f, FontStyle.Regular, GraphicsUnit.Point, 0x86);
+            this.lblCapsLock.ForeColor = Color.Red;
+            this.lblCapsLock.Location = new Point(0xc8, 0xc9);
+            this.lblCapsLock.Name = "lblCapsLock";
+            this.lblCapsLock.Size = new Size(0x6b, 12);
+            this.lblCapsLock.TabIndex = 0x2d;
+            this.lblCapsLock.Text = "大写锁定已打开";
+            this.lblCapsLock.Visible = false;
             this.btnExit.Font = new Font("宋体", 10.5f, FontStyle.Regular, GraphicsUnit.Point, 0x86);
-            this.btnExit.Location = new Point(0x100, 0xc4);
+            this.btnExit.Location = new Point(0x100, 0xe4);
             this.btnExit.Name = "btnExit";
             this.btnExit.Size = new Size(0x58, 0x18);
             this.btnExit.TabIndex = 0x2b;
@@ -261,7 +317,7 @@
             this.btnExit.UseVisualStyleBackColor = true;
             this.btnExit.Click += new EventHandler(this.btnExit_Click);
             this.btnOK.Font = new Font("宋体", 10.5f, FontStyle.Regular, GraphicsUnit.Point, 0x86);
-            this.btnOK.Location = new Point(0xa7, 0xc4);
+            this.btnOK.Location = new Point(0xa7, 0xe4);
             this.btnOK.Name = "btnOK";
             this.btnOK.Size = new Size(0x58, 0x18);
             this.btnOK.TabIndex = 3;
@@ -270,7 +326,10 @@
             this.btnOK.Click += new EventHandler(this.btnOK_Click);
             base.AutoScaleDimensions = new SizeF(6f, 12f);
             base.AutoScaleMode = AutoScaleMode.Font;
-            base.ClientSize = new Size(0x170, 260);
+            base.ClientSize = new Size(0x170, 0x11c);
+            base.Controls.Add(this.lblCapsLock);
+            base.Controls.Add(this.chkShowPWD);
+            base.Controls.Add(this.lblMatch);
             base.Controls.Add(this.btnExit);
             base.Controls.Add(this.btnOK);
             base.Controls.Add(this.txtValidPWD);
@@ -327,5 +386,68 @@
                 this.btnOK_Click(null, null);
             }
         }
+
+        /// <summary>
+        /// Unmasks or masks all three password boxes together.
+        /// </summary>
+        private void chkShowPWD_CheckedChanged(object sender, EventArgs e)
+        {
+            char mask = this.chkShowPWD.Checked ? '\0' : '*';
+            this.txtOldPWD.PasswordChar = mask;
+            this.txtNewPWD.PasswordChar = mask;
+            this.txtValidPWD.PasswordChar = mask;
+        }
+
+        /// <summary>
+        /// Refreshes the Caps Lock warning once a key is released, when the toggle state has
+        /// settled.
+        /// </summary>
+        private void txtPWD_KeyUp(object sender, KeyEventArgs e)
+        {
+            this.UpdateCapsLockHint();
+        }
+
+        /// <summary>
+        /// Refreshes the Caps Lock warning whenever a password box gets focus.
+        /// </summary>
+        private void txtPWD_Enter(object sender, EventArgs e)
+        {
+            this.UpdateCapsLockHint();
+        }
+
+        private void txtPWD_TextChanged(object sender, EventArgs e)
+        {
+            this.UpdateMatchHint();
+        }
+
+        private void UpdateCapsLockHint()
+        {
+            this.lblCapsLock.Visible = Control.IsKeyLocked(Keys.CapsLock);
+        }
+
+        /// <summary>
+        /// Compares untrimmed text exactly as btnOK_Click does, so the hint never disagrees with
+        /// the confirm check. A confirmation that is still a shorter prefix of the new password
+        /// shows nothing, so the hint does not turn red while the user is typing correctly.
+        /// </summary>
+        private void UpdateMatchHint()
+        {
+            string newText = this.txtNewPWD.Text;
+            string validText = this.txtValidPWD.Text;
+            if ((validText == "") || ((validText.Length < newText.Length) && newText.StartsWith(validText, StringComparison.Ordinal)))
+            {
+                this.lblMatch.Text = "";
+            }
+            else if (newText == validText)
+            {
+                this.lblMatch.ForeColor = Color.Green;
+                this.lblMatch.Text = "两次输入一致";
+            }
+            else
+            {
+                this.lblMatch.ForeColor = Color.Red;
+                this.lblMatch.Text = "两次输入不一致";
+            }
+        }
     }
 }
